The topology table has no way to list its contents as a single consistent view. Today a caller must read Count() and then step through the int indexer, but Count takes no lock and positions follow key order. An Add or Remove on another thread between calls shifts them, so a walk can skip a node, see one twice, or fail with the adapter's IndexOutOfRangeException. We want a way to get every node ID, and every record, in key order as one read-only snapshot that later changes to the table do not disturb.

The table keeps its records in a SortedList keyed by node ID. Single lookups are already safe: both indexers, Add and Remove take the list's SyncRoot. What is missing is any operation that covers the whole table. A caller that wants every node has to combine Count() with the int indexer, and that takes several separate calls. Count reads without the lock. Each indexer call locks only for its own read, so nothing holds the table still across the loop.

Because positions follow sorted key order, not insertion order, an insertion anywhere before the current position moves every later record up by one. Say the table holds "A" and "C". A caller reads Count() as 2 and gets "A" from this[0]. Another thread now adds "B". this[1] then returns "B", the loop stops, and "C" is never seen. If instead "A" is removed after Count() returned 2, this[1] runs past the end. Values throws, and the caller gets the adapter's IndexOutOfRangeException wrapping it. Neither outcome is a bug in any one method. The table simply offers no atomic way to read its contents.

The fix I want is a snapshot taken under the same SyncRoot lock the other members use. I will add two methods, GetNodeIds and GetRecords. Each copies the SortedList's Keys or Values into a fresh List inside the lock and returns it wrapped in a ReadOnlyCollection. Since Keys and Values are already in key order, the snapshot has the same order as the int indexer. After the call returns, later Add or Remove calls cannot affect it. Given "A" and "C", GetNodeIds returns "A","C". A later Add("B") leaves that collection at two entries, and only a fresh call returns "A","B","C".

The code suggests a few alternatives. One is to make the table enumerable by handing out _topologyRecords.Values or Keys directly. Those are live views over the SortedList, so callers would read them outside the lock. Modifying the list during such an enumeration makes the enumerator throw. That is worse than the indexer loop, not better. Another is to tell callers to lock SyncRoot themselves. SyncRoot is reachable only through the explicit ICollection cast on a private field, so callers cannot do that. Copying inside the lock is the only approach that keeps the locking rules inside this class.

Wrapping the copy in a ReadOnlyCollection matters. A bare List would let a caller add or remove entries and might suggest the table changed. The read-only wrapper makes a mutation attempt throw NotSupportedException. The wrapper needs System.Collections.ObjectModel, so that import goes in next to the existing System.Collections.Generic one. I return ReadOnlyCollection<T> rather than IList<T>, so the read-only nature shows in the signature.

GetRecords copies references, not records. Each element is the same ITopologyRecord2 instance the indexers return, so a caller can still inspect IsLocked or any other state on it. That state can change after the snapshot is taken. The snapshot freezes membership and order, not the records themselves. I will say this in the method's comment so nobody expects deep copies.

Other files mostly hold the table through ITopologyTable2, and that interface is defined elsewhere, so I leave it alone. The new methods live on the class, as DoesNodeIdExist does. DataManager already casts to TopologyTable2 to reach DoesNodeIdExist, so a caller needing the snapshot can do the same. Whether the interface should gain these methods probably needs a separate look, because other implementations would have to follow. Nothing existing changes. The indexers, Add, Remove, Count and DoesNodeIdExist keep their exact behaviour, exceptions and locking. Count and DoesNodeIdExist still read without the lock.

Several comments need adjusting. The file header lists which members take the SyncRoot lock and which do not, so the two snapshot methods join the locked group there. The class summary gets a sentence saying whole-table reads should use a snapshot. The int indexer's comment about out-of-range indexes is the natural place to warn that positions shift between calls, so walking 0 to Count()-1 is not reliable under concurrent use.

Edge cases are simple. An empty table gives empty read-only collections, not null. The snapshot methods take no node ID, so the null-ID behaviour of ContainsKey and the indexers does not apply. Holding the lock only for the copy keeps it short, and each method locks the same object as Add and Remove. A concurrent Add therefore lands wholly before or wholly after the copy, never in the middle.

Tests should pin down the following. Adding "B" then "A" makes GetNodeIds return "A","B", matching this[0] and this[1]. A snapshot taken before an Add or Remove keeps its original contents afterwards. An empty table yields zero elements. Casting the result to IList and calling Add throws NotSupportedException. Each element of GetRecords is reference-equal to the record returned by the string indexer for the same node ID.

@@ -1,7 +1,9 @@
 /*
  * Keeps a project's topology node records in a SortedList keyed by node ID, so the int indexer
- * returns records in key order rather than in the order they were added. Both indexers, Add and
- * Remove take the list's SyncRoot lock, while Count and DoesNodeIdExist read without it. Indexer
+ * returns records in key order rather than in the order they were added. Both indexers, Add,
+ * Remove, GetNodeIds and GetRecords take the list's SyncRoot lock, while Count and
+ * DoesNodeIdExist read without it. GetNodeIds and GetRecords return read-only copies taken in
+ * one locked step, so a caller can walk the whole table without later changes shifting it. Indexer
  * failures are rewrapped as the adapter's own exception types with the original kept inside. Add
  * and Remove refuse duplicate IDs, missing IDs and locked records.
  */
@@ -9,6 +11,7 @@
 using OEMFDTContainer.Runtime.Callbacks;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
 using IndexOutOfRangeException = SydaRio.FdtContainer.DbAdapter.Exceptions.IndexOutOfRangeException;
 using KeyNotFoundException = SydaRio.FdtContainer.DbAdapter.Exceptions.KeyNotFoundException;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Topology node records keyed by node ID in sorted order, with the same rules as DTMTable2.
+    /// Reads that cover the whole table should use GetNodeIds or GetRecords, which copy the
+    /// contents under the lock, rather than stepping the int indexer from 0 to Count() - 1.
     /// </summary>
     internal class TopologyTable2 : ITopologyTable2
     {
@@ -62,7 +67,9 @@
                     lock (((ICollection)_topologyRecords).SyncRoot)
                     {
                         // An index below 0 or at least Count makes Values throw, and the catch
-                        // below rewraps that.
+                        // below rewraps that. Positions follow key order, so an Add or Remove
+                        // between two calls shifts them; GetNodeIds and GetRecords give a
+                        // stable view for walking the whole table.
                         return _topologyRecords.Values[index];
                     }
                 }
@@ -126,5 +133,32 @@
             // return false.
             return _topologyRecords.ContainsKey(nodeId);
         }
+
+        /// <summary>
+        /// Returns the node IDs present at the moment of the call, in the same key order the int
+        /// indexer uses. The copy is taken under the SyncRoot lock, so later Add and Remove calls
+        /// do not change it, and it cannot be modified by the caller.
+        /// </summary>
+        public ReadOnlyCollection<string> GetNodeIds()
+        {
+            lock (((ICollection)_topologyRecords).SyncRoot)
+            {
+                return new ReadOnlyCollection<string>(new List<string>(_topologyRecords.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Returns the records present at the moment of the call, in key order, copied under the
+        /// SyncRoot lock. Only membership and order are frozen: the elements are the same record
+        /// instances the indexers return, so their own state may still change afterwards.
+        /// </summary>
+        public ReadOnlyCollection<ITopologyRecord2> GetRecords()
+        {
+            lock (((ICollection)_topologyRecords).SyncRoot)
+            {
+                return new ReadOnlyCollection<ITopologyRecord2>(
+                    new List<ITopologyRecord2>(_topologyRecords.Values));
+            }
+        }
     }
 }
